When storing a job's units fails partway, InsertUnits leaves the job's unit table behind with only the units that went in before the failure. That table then looks like a job with fewer units than it has, and a second attempt for the same job can't succeed because the table already exists. After a failed insert the job should be left without a unit table, so the insert can be repeated, and the caller should still get the original exception. A unit table that existed before the call must never be touched.

InsertUnits does two things in sequence: it creates the job's table, then sends one INSERT per unit. Each statement goes out on its own, and nothing ties them together. The comment in the loop says so openly: units inserted before a failing one stay in the table. The comment above the CREATE adds the second half of the trouble, because the CREATE has no existence check and so needs the table to be absent.

Together these make a failure sticky. Take units whose connections are "A", null and "C". The CREATE succeeds and "A" is stored. The second INSERT is refused, since the connection column is NOT NULL, and the exception leaves the method. What remains is a table holding one row out of three. If the caller corrects the second unit and calls again with the same identifier, the CREATE fails on the existing table, and no unit is ever sent.

The leftover also misleads readers. GetUnitsByJobIdentifier treats a missing table as a job with no units and returns early. A half-filled table passes that check, so the single row "A" is probably returned as if it were the job's whole list. Nothing marks it as incomplete, which I think is worse than having no table at all.

A transaction around the CREATE and the INSERTs is the obvious alternative. Here every statement goes through Database.Execute, which is given a connection, the text and the values. A provider may insist that each command be told about the open transaction, and these calls have no place for that. I would have to build commands and parameters by hand and probably repeat what Execute already does for the different providers. Dropping the table after a failure needs only the calls the method already uses.

The danger in dropping is dropping the wrong table. If the job already has a complete table from an earlier call, the CREATE throws, and a careless cleanup would then wipe good data. So the method has to remember whether its own CREATE went through, and clean up only in that case. With an existing table of three units, today's call throws at the CREATE and leaves the three rows alone. The new code does the same, because the flag is still false and the catch filter doesn't match. The repository is registered as a singleton, so that flag has to be a local variable; a field would be shared between concurrent calls.

Now the first example again under the new code. The CREATE succeeds and the flag is set, "A" goes in, and the null connection is refused. The catch drops the table and rethrows, so the caller sees the same exception as before, but the job has no unit table. A second call with the corrected units starts from the CREATE again and stores all three. The loop sits inside the guarded block too, so a units sequence that throws while it is being enumerated leads to the same cleanup.

I open a fresh connection for the drop. The INSERT may have failed precisely because the first connection broke, and a drop sent over it would then fail as well. Declaring the first connection inside the try block means it is disposed before the catch body runs, so the two are never open together. The cost is one more connection, and only on the failure path.

The drop itself can fail, for instance when the database is still unreachable. If that second exception escaped, it would replace the one that explains why the units weren't stored, and that is the one the caller needs. So the cleanup swallows its own failure and the original is rethrown. In that case the partial table stays, exactly as it does today. The same goes for a process that dies mid-insert, or a CREATE that reaches the server but is reported as failed: this is cleanup after an exception, and it doesn't make the insert atomic. Another reader can also still see a partly filled table while the insert is running.

Several comments have to move with the behaviour. The overview at the top should mention the drop and the extra connection, the note about rows staying behind becomes false, and the remark about jobs without a table now also covers a failed insert. The SQL for the CREATE and the INSERT, the column types and the empty string stored for a null Uid all stay as they are.

A test should pin down three things. An insert whose second unit has a null connection throws, and afterwards the job reads back as having no units. Repeating that insert with valid units succeeds and gives all of them back. And calling InsertUnits for a job whose table is already filled throws while every existing row survives; that last check matters most, since it guards the one way this cleanup could do harm.

@@ -1,9 +1,11 @@
 /*
  * Reads and creates the per-job unit tables, whose names Database.UnitTableName derives from a job
  * identifier. GetUnitsByJobIdentifier reads one job's table, GetAllUnits walks joblist newest
- * first and merges the units of every job, and InsertUnits creates a job's table and fills it.
+ * first and merges the units of every job, and InsertUnits creates a job's table and fills it,
+ * dropping the table again if a unit can't be stored.
  * Each method opens its own connection, and GetAllUnits calls GetUnitsByJobIdentifier once per
- * job, so it opens one further connection per job.
+ * job, so it opens one further connection per job. InsertUnits opens a second connection only
+ * for that drop.
  */
 using dmsCloudService.DbLayer.Entities;
 using dmsCloudService.DbLayer.Repositories.Interfaces;
@@ -30,7 +32,7 @@
             var units = new List<Unit>();
             var table = Database.UnitTableName(identifier);
             using var connection = await database.OpenAsync();
-            // a job without a unit table has no units
+            // a job without a unit table has no units; a failed InsertUnits leaves a job like that
             if (!await database.TableExists(connection, table))
             {
                 return units;
@@ -82,19 +84,54 @@
             return units;
         }
 
+        /// <summary>
+        /// Creates the unit table of a job and fills it. If a unit can't be stored, the table is
+        /// dropped again and the exception goes on to the caller, so the insert can be repeated.
+        /// </summary>
         public async Task InsertUnits(string identifier, IEnumerable<Unit> units)
         {
             var table = Database.Quote(Database.UnitTableName(identifier));
-            using var connection = await database.OpenAsync();
-            // The table must not exist yet, as the CREATE has no existence check; the ID column
-            // and long text type come from Database so they suit the provider in use.
-            await Database.Execute(connection, "CREATE TABLE " + table + " (" + database.IdColumn + ", [connection] nvarchar(50) NOT NULL, [name] " + database.LongText + " NULL, [nameUser] " + database.LongText + " NULL, [uid] nvarchar(100) NULL)");
-            foreach (var unit in units)
+            // True once the CREATE has gone through. Until then a table of this name belongs to
+            // an earlier call and must not be dropped.
+            var created = false;
+            try
             {
-                // A null Uid is stored as an empty string; each unit is its own INSERT, so units
-                // inserted before a failing one stay in the table.
-                await Database.Execute(connection, "INSERT INTO " + table + " ([connection], [name], [nameUser], [uid]) VALUES (@p0, @p1, @p2, @p3)",
-                    unit.Connection, unit.Name, unit.NameUser, unit.Uid ?? string.Empty);
+                using var connection = await database.OpenAsync();
+                // The table must not exist yet, as the CREATE has no existence check; the ID column
+                // and long text type come from Database so they suit the provider in use.
+                await Database.Execute(connection, "CREATE TABLE " + table + " (" + database.IdColumn + ", [connection] nvarchar(50) NOT NULL, [name] " + database.LongText + " NULL, [nameUser] " + database.LongText + " NULL, [uid] nvarchar(100) NULL)");
+                created = true;
+                foreach (var unit in units)
+                {
+                    // A null Uid is stored as an empty string; each unit is its own INSERT, so units
+                    // inserted before a failing one are in the table until it is dropped below.
+                    await Database.Execute(connection, "INSERT INTO " + table + " ([connection], [name], [nameUser], [uid]) VALUES (@p0, @p1, @p2, @p3)",
+                        unit.Connection, unit.Name, unit.NameUser, unit.Uid ?? string.Empty);
+                }
+            }
+            catch when (created)
+            {
+                // The connection used above is closed by now.
+                await DropUnitTable(table);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a partly filled unit table; the name is already quoted.
+        /// </summary>
+        private async Task DropUnitTable(string table)
+        {
+            try
+            {
+                // a connection of its own, as the insert may have failed because the other one broke
+                using var connection = await database.OpenAsync();
+                await Database.Execute(connection, "DROP TABLE " + table);
+            }
+            catch
+            {
+                // The table stays if it can't be dropped. The caller needs the exception that
+                // stopped the insert, so this one must not take its place.
             }
         }
     }
